When a PRIME switch terminal list request is read from bytes, whatever TLV opens the body is taken as the LSID. A body that starts with some other TLV, or with an LSID of the wrong size, still yields a message whose LSID looks valid but names the wrong switch, and writing that message out again repeats the bad TLV. Reading should refuse such a body with a FormatException that says what was found. A message should only ever hold and write a proper two-byte LSID. Requests built in code must produce the same bytes as today.

ReadBody builds a Common.TLV from the incoming bytes and stores it straight into LSID_TLV. Nothing looks at the ID or the Length that came with it. The LSID property then returns LSID_TLV.UINT16, so the number in the first TLV of the body is presented as the switch's LSID whatever that TLV really is. The constructor takes care to set ID to TLV_ID.LSID and Length to 2, but that care covers only requests made in code, because the reading path replaces the whole object.

The cause is that the message keeps a wire structure as its state when the only thing it has to remember is one UInt16. The ID and the length are not facts about a particular request; they are the same for every one. Keeping them in a replaceable field lets a received body overwrite them, and MakeBody then writes back whatever was received. So I want the state to be the plain number, with the TLV existing only while it is being written or read.

With that settled, MakeBody builds the TLV itself, setting ID, Length and UINT16 in the order the constructor uses today, and ReadBody checks a local TLV before copying its value into _LSID. The property becomes a simple read and write of that field. The size of the value and the size of the body become constants next to each other, so the 6 given to MessageBodyLength is visibly four bytes of ID and length plus the two-byte value, and the same value length is used for writing and for checking.

For a body that is not an LSID there are softer answers than throwing, and I considered them. Falling back to 0 is the worst one: a caller in the switch tree sets LSID to 0 precisely because zero goes to the base node, so a malformed request would quietly turn into a valid request for a different node. A flag beside LSID would work only if every reader remembered to look at it. An exception is the one outcome that cannot be mistaken for a switch, and FormatException says plainly that the bytes have the wrong shape.

Another tempting idea is to skip foreign TLVs until an LSID turns up. ReadBody receives only the array and an offset, and the array may well carry bytes after this message. A scan with no known end could run past the body and pick up an LSID belonging to something else. The body is defined as a single LSID TLV, so insisting that the first one is that TLV is both simpler and stricter. Bytes after it are treated as now: the returned offset sits just behind the TLV.

Take a body whose TLV has the LSID ID, length 2 and value 0x0012. Today LSID reads 0x0012 and the advanced offset is returned; afterwards both are the same. Now take a TLV with some other ID, length 2 and value 0x0034. Today LSID reads 0x0034, and MakeBody hands that foreign TLV to the stream again. With the check, ReadBody throws and the text gives both the expected ID and the one found, in hex. An LSID TLV with length 4 passes today too, and UINT16 probably returns just part of it; it is now refused with its length in the message.

Code that creates requests should notice nothing. Those callers use the parameterless constructor and then assign LSID, and both still work. The field defaults to 0, so a request sent without setting LSID still carries 0, and the body is still the same TLV of six bytes. The value is assigned only after both checks pass, so a failed ReadBody on an existing instance leaves its earlier LSID in place instead of half replacing it.

The visible difference is on the receiving side. The constructor that takes bytes goes through ReadMessage, so the exception comes out of it, and also out of whatever factory call uses it. Since the message travels from client to data concentrator, this application probably reads it rarely, but whoever dispatches incoming bytes still has to be checked for how it handles a throwing constructor. The comments about where the LSID comes from and about the fixed body length need to follow the new arrangement as well.

A test should pin a few things. MakeBody on a fresh request and on one with LSID 0x0012 gives six bytes, and feeding those to ReadBody at offset 0 returns 6 and restores the value. A body with a different ID and a body with an LSID of length 4 each raise FormatException. After such a failure on an instance whose LSID was already set, the property still returns the earlier number.

@@ -1,7 +1,7 @@
 /*
- * A request for the terminal list of a PRIME switch, whose body is a single LSID TLV. MakeBody
- * writes that TLV, ReadBody parses it back, and the LSID property reads and writes the TLV
- * directly.
+ * A request for the terminal list of a PRIME switch, whose body is a single LSID TLV. The message
+ * keeps only the LSID value: MakeBody builds the TLV from it, and ReadBody takes it from a TLV
+ * that it has checked to be a two-byte LSID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
     [MiddleWareAttribute(MiddlewareDevices.LinkPro, MessageType.Request, 0x1107)]
     public class PRIME_RequestSwitchTerminalList : Common.BaseMessage
     {
-        private Common.TLV LSID_TLV;
+        // The ID and length fields ahead of a TLV's value take four bytes together.
+        private const int TLV_HEADER_LENGTH = 4;
+        private const int LSID_VALUE_LENGTH = 2;
+        private const int LSID_BODY_LENGTH = TLV_HEADER_LENGTH + LSID_VALUE_LENGTH;
+
+        private UInt16 _LSID;
 
         public PRIME_RequestSwitchTerminalList()
         {
@@ -22,20 +27,14 @@
             this.MessageFlag.MessageDirection = MessageDirection.Client_To_DC;
             this.MessageFlag.MessageSolication = MessageSolication.Unsolicited;
 
-            // The LSID TLV is built with a 2-byte length and the value 0, so a request made in
-            // code can be sent without setting LSID.
-            LSID_TLV = new Common.TLV();
-            LSID_TLV.ID = (UInt16)TLV_ID.LSID;
-            LSID_TLV.Length = 2;
-            LSID_TLV.UINT16 = 0x0000;
-            // The body length is fixed at 6 while the body is only the LSID TLV; it is not
-            // recomputed from what MakeBody writes.
-            base.MessageBodyLength = 0x0006;
+            // _LSID starts at 0, so a request made in code can be sent without setting LSID.
+            // The body is always the one LSID TLV that MakeBody writes, so its length is fixed.
+            base.MessageBodyLength = LSID_BODY_LENGTH;
         }
 
         /// <summary>
-        /// This form does not call the parameterless constructor, so LSID_TLV comes only from
-        /// ReadBody.
+        /// This form does not call the parameterless constructor, so LSID comes only from
+        /// ReadBody, which throws a FormatException if the body does not start with a valid LSID.
         /// </summary>
         public PRIME_RequestSwitchTerminalList(byte[] serialData, int offset)
         {
@@ -46,7 +45,11 @@
         {
             System.IO.MemoryStream buff = new System.IO.MemoryStream();
 
-            LSID_TLV.MakeTLV(buff);
+            Common.TLV tlv = new Common.TLV();
+            tlv.ID = (UInt16)TLV_ID.LSID;
+            tlv.Length = LSID_VALUE_LENGTH;
+            tlv.UINT16 = _LSID;
+            tlv.MakeTLV(buff);
 
             return buff.ToArray();
         }
@@ -55,7 +58,23 @@
         {
             // Reading the TLV advances offset, and that offset is returned so the caller knows
             // where the body ends.
-            LSID_TLV = new Common.TLV(serialData, ref offset, LengthFlag.Short);
+            Common.TLV tlv = new Common.TLV(serialData, ref offset, LengthFlag.Short);
+
+            // Any other TLV holds a number that is not an LSID, and 0 is no safe substitute
+            // because it addresses the base node.
+            if (tlv.ID != (UInt16)TLV_ID.LSID)
+            {
+                throw new FormatException(string.Format(
+                    "Expected an LSID TLV (0x{0:X4}) but found TLV 0x{1:X4}.",
+                    (UInt16)TLV_ID.LSID, (UInt16)tlv.ID));
+            }
+            if (tlv.Length != LSID_VALUE_LENGTH)
+            {
+                throw new FormatException(string.Format(
+                    "Expected an LSID of {0} bytes but found {1}.", LSID_VALUE_LENGTH, tlv.Length));
+            }
+
+            _LSID = tlv.UINT16;
             return offset;
         }
 
@@ -70,8 +89,8 @@
         [MessageDataAttribute]
         public UInt16 LSID
         {
-            get { return LSID_TLV.UINT16; }
-            set { LSID_TLV.UINT16 = value; }
+            get { return _LSID; }
+            set { _LSID = value; }
         }
 
         #region iMessageFactory Members
